The tutorial overlay misbehaves around being hidden.

When the last section is reached before any overlay exists, advancing the tutorial creates a fresh overlay that is never hidden or destroyed. If the tutorial is shown again while the old overlay is still fading out, for example when it is replayed from the menu right after finishing, the dying overlay is reused and then vanishes. Clicking skip twice during the fade reports the skip twice and starts a second fade.

A hidden overlay should stay hidden and be destroyed exactly once, and any later show should get a working overlay.

Hiding the overlay is handled in two places. `nextSection` calls `hideClass` when incrementing `section` lands on -1. `onSkipClicked` calls it after setting `section = -1`. `hideClass` sets `isHiding = true` and starts a fade of `bgrImage` to transparent. The only cleanup happens in that tween's `OnComplete`: it kills `parmakTween`, clears `m_instance` and destroys the game object. Nothing ever reads `isHiding`. `showClass` resets it to false, but no code checks it.

The first problem is in `nextSection`. After the increment, the `section == -1 && m_instance != null` branch hides an existing overlay, and then the method always falls through to `getInstance().executeSection()`. In the finishing case, `executeSection` returns at once because `section < 0`. But `getInstance` has already run, and when `m_instance` was null it has instantiated the prefab under the canvas. Take an overlay that is not on screen when `Bomb` or `GameMenu` calls `nextSection` for the final section. Today the tutorial is marked done, the hide branch is skipped because there is no instance, and a brand-new overlay is then created and left on screen. Nothing will ever call `hideClass` on it, because `show()` and `nextSection` both bail out once `section` is -1. The finishing step should hide an overlay only if one exists, and then return without touching `getInstance`.

The second problem is timing. `m_instance` stays pointing at the fading overlay for the whole `tweenDuration`. We know `HomeMenu` and `OfferItem` set `Tutorial2.section = 0`, and `HomeMenu` calls `Tutorial2.show()`. If that happens within the fade, `getInstance` returns the dying object. `showClass` sets `isHiding` back to false, reloads the board and restarts the scale tween. The colour tween is still running, though, and its `OnComplete` destroys the object a moment later. The player is left in an active tutorial with no overlay and no finger. The fix is to release `m_instance` at the moment hiding begins, so any later `getInstance` builds a new overlay. I compare `m_instance == this` before clearing it, so a fading overlay cannot null out a newer one.

The third problem is that `hideClass` can run twice on one object. The skip button stays clickable during the fade. A second click sends `tutorialSkipped` to analytics again, sets `section = -1` again, and starts a second `DOColor` whose `OnComplete` calls `Destroy` on an object the first one already destroyed. The unused `isHiding` flag is the natural guard. `hideClass` returns early when it is already set, and `onSkipClicked` checks it first so the analytics event is not repeated.

While I am in `hideClass`, I stop the gesture when hiding starts rather than after the fade. Today the finger keeps looping during the fade, and `Update` keeps re-enabling its `Image` whenever the button is up. I kill `parmakTween` and null it, then disable the finger's `Image`. `Update` returns early while `isHiding` is set, so it does not switch the finger back on.

The opening `DOScale` on `bgrImage.transform` may also still be running if the overlay is hidden right after `showClass`. I kill it with `DOKill(true)`, which completes it to full scale so the fade starts from a stable size. `DOKill` is the DOTween shortcut on components, and the file already uses that library.

`executeSection` also returns early while `isHiding` is set. No caller should reach a fading overlay once `m_instance` is released. Without the guard, though, a stray call could restart `parmakAnim` on an object about to be destroyed.

I considered keeping `m_instance` set until the fade ends and making `getInstance` skip instances with `isHiding` set. That leaves a window where the static field points at something unusable, and `getInstance` would need access to instance state. Clearing the field at the start of hiding is simpler, and it matches the intent of the existing comment, which I rewrite because the clearing moves. I also considered removing the call to `hideClass` from `nextSection` and relying on skip alone, but finishing normally must still take the overlay down.

Caller-visible behaviour is otherwise unchanged. `checkAction`, `checkCell`, `canDraw`, `canDrag`, `isActive` and the `section` setter are untouched. The reward and the `tutorialCompleted` event still come from the setter exactly as before. In the mid-tutorial case of `nextSection`, say `section` going from 1 to 2, the method still calls `getInstance().executeSection()` and restarts the gesture for the new section.

A test should cover four things. Finishing with no overlay present leaves no `Tutorial2` object under the canvas. Skipping twice within `tweenDuration` sends one `tutorialSkipped` and destroys the overlay once. Setting `section = 0` and calling `show()` during a fade produces a second, independent overlay that survives the first one's destruction. The finger image stays disabled while an overlay is fading, whether or not the mouse button is held.

@@ -195,11 +195,15 @@
     }
     // Reads through the getter and writes through the setter, which handles finishing and saving.
     section++;
-    // Only the finishing step hides the overlay; executeSection then returns early because section
-    // is negative.
-    if (section == -1 && m_instance != null)
-    {
-      m_instance.hideClass();
+    // The finishing step only hides an overlay that already exists. It must not go through
+    // getInstance, which would build a fresh overlay that nothing ever hides.
+    if (section == -1)
+    {
+      if (m_instance != null)
+      {
+        m_instance.hideClass();
+      }
+      return;
     }
 
     getInstance().executeSection();
@@ -223,6 +227,12 @@
 
   void Update()
   {
+    // A fading overlay keeps the finger hidden.
+    if (isHiding)
+    {
+      return;
+    }
+
     //show/hide parmak
     bool isShow = Input.GetMouseButton(0);
     // The finger is visible only while the primary button or touch is not held, so it does not
@@ -239,7 +249,7 @@
 
   public void executeSection()
   {
-    if (section < 0 || section >= json["sections"].Count)
+    if (isHiding || section < 0 || section >= json["sections"].Count)
     {
       return;
     }
@@ -273,6 +283,12 @@
 
   public void onSkipClicked()
   {
+    // A second click during the fade must not report or hide again.
+    if (isHiding)
+    {
+      return;
+    }
+
     AnalyticsUtil.sendData("tutorialSkipped");
 
     // Setting -1 persists the skip, so show() and nextSection do nothing afterwards.
@@ -282,12 +298,30 @@
 
   void hideClass()
   {
+    if (isHiding)
+    {
+      return;
+    }
     isHiding = true;
-    // The object is destroyed only after the fade, and m_instance is cleared so a later
-    // getInstance builds a new overlay.
+
+    // m_instance is released at once, not after the fade, so a show() during the fade builds a
+    // new overlay instead of reusing this one, which is about to be destroyed.
+    if (m_instance == this)
+    {
+      m_instance = null;
+    }
+
+    // The finger gesture and the opening scale stop now instead of running through the fade.
+    if (parmakTween != null)
+    {
+      parmakTween.Kill();
+      parmakTween = null;
+    }
+    parmakImage.GetComponent<Image>().enabled = false;
+    bgrImage.transform.DOKill(true);
+
+    // The object is destroyed only after the fade.
     bgrImage.DOColor(new Color(0, 0, 0, 0), tweenDuration).OnComplete(() => {
-      if (parmakTween != null) parmakTween.Kill();
-      m_instance = null;
       Destroy(this.gameObject);
     });
   }
